When the syntax check finds a broken vertical connection or a contact at the end of a line, it reports only the 1-based row. Both scans already know which cell failed, but they throw the column away. The editor therefore cannot put the cursor on the faulty cell, and on a ten-column row the user has to hunt for it.

Both checks, and the overall syntax check, should also be able to report the 1-based column of the first faulty cell. The DLL, END and multi-output stages have no column to give and should say so. Existing callers must keep getting exactly what they get today.

Today CheckSyntax runs its stages in order and fills nErrLineNo. The vertical stage and the line-end contact stage each have an int wrapper over a List<int> scan. The wrapper takes errLineList[0] and adds 1, so a failure at row index 4 is reported as row 5. Inside the scans every failure is recorded with errRow.Add(i), where i is the row index. The column is known at that moment: j steps through the row four bytes at a time, and the line-end check only ever tests the tenth cell for a contact. It is simply never stored.

What I want is for each scan to record a (row, column) pair. The row-only forms should then be derived from that, so nothing they return changes. System.Drawing is already imported, and CheckMultiOutput already uses Point with X as the row and Y as the column. I will follow that convention rather than invent a new pair type. The new scan overloads take a ref List<Point> and add new Point(i, column) where they used to add i.

I considered keeping the List<int> scans as they are and writing a second column-aware copy next to each one. The vertical scan is long and subtle, with xLine, nextXLine and curNodeXLine carrying bicell state across columns. Two copies of that would drift apart. So the scan body moves into the List<Point> overload. The List<int> overload becomes a thin loop that copies each point's X into errLineList and returns the same pass or fail flag.

For that to keep the row list identical, the point list must hold exactly one entry per failing stub, in the same order as before. The old comment says one row can be added once per failing stub, and callers of the List<int> form may rely on those counts. So I deliberately do not deduplicate points. A cell with both a bad left-up and a bad left-down stub produces two equal points, just as it produced two equal rows before. The old code also appended to errLineList only on failure. The new row overload loops over an empty point list on success, so a passing check still leaves the caller's list untouched.

Which column to report needs care for bicells. In the non-bicell branch the flags belong to the cell at j, so the column is j / 4, for left stubs and right stubs alike. When the cell at j is a bicell start, only its left flags are checked there. curNodeXLine defers the right-edge flags to the next iteration, which reads them from curNode.PlcBuf[j - 4]. In that deferred branch the flag physically lives in the bicell's first cell, and that is the cell a user selects to edit the instruction. So I report (j - 4) / 4 there, not j / 4. For example, take a bicell starting at column index 3 whose byte 12 carries LINE_RD, where nextState at the following column has no LINE_RU. The failure is found at j = 16 and reported as column index 3, which the wrappers turn into column 4.

For the line-end contact scan the tested cell is always the tenth one. Byte 37 is its opcode, and the scan only looks at it when byte 33's cell is not a bicell. The point is therefore (i, 9). A row at index 7 with a contact in the last cell used to give errLineList [7] and nErrLineNo 8. Now it gives point (7, 9), row 8 and column 10.

At the wrapper level I add CheckVerticalConnection(ref int, ref int) and CheckContactOnTheLineEnd(ref int, ref int). Each takes the first point and adds 1 to both coordinates, so a failing cell at (4, 2) becomes row 5, column 3. The existing one-argument wrappers delegate to these with a throwaway column. They take the same first entry, so nErrLineNo comes out exactly as before. The old vertical wrapper set nErrLineNo to errLineList[0] + 1, and the first point's X is that same first row, because points and rows are recorded in the same order.

For CheckSyntax I add a three-argument overload with nErrColumnNo between the row and multiOut. The existing two-argument form delegates to it and discards the column. Both tests and the main form call the two-argument form, and it keeps its return values and row behaviour. Arity tells the overloads apart, so there is no ambiguity. The new overload sets nErrColumnNo to -1 at the start. Only the vertical and line-end stages overwrite it. The DLL stage, the END check and the multi-output check have no single cell to name, so -1 is the stated "unknown" value. I set it inside the method rather than relying on the caller's initial value, so a reused variable cannot leak a stale column from an earlier run.

The order of stages and every SyntaxErr returned stay the same, including the case where GetLadderByteArray yields null and SyntaxErr.Null comes back. The only difference is the extra out value on the new overload.

One existing quirk remains. A bicell starting at the last column (j = 36) sets curNodeXLine, but the loop ends there, so its right-edge flags are never checked. That is today's behaviour, and it is outside what this task asks for. The column reporting does not make it better or worse.

There is an edge case in the deferred branch: (j - 4) / 4 needs j of at least 4. curNodeXLine can only be true after an earlier iteration set it, so j is at least 4 whenever that branch runs, the same reason the existing curNode.PlcBuf[j - 4] access is safe. Comment rows are still scanned as the current row in the vertical check, and still skipped in the line-end check. Neither behaviour changes.

A test should pin down several things. The first is that the two-argument CheckSyntax still returns MultiOutputErr on the simulation fixture. The second is that a ladder with a dangling left-up stub at row index 4, column index 2 gives row 5 and column 3 from the new CheckSyntax overload and VerticalConnectErr as the type. The third is that a right-edge stub on a bicell starting at column index 3 reports column 4, not 5. It should also check that a contact in the tenth cell reports column 10, that a DLL or END failure leaves the column at -1, and that the List<int> form returns the same number of entries as the List<Point> form for a cell with two bad stubs.

@@ -54,19 +54,31 @@
         /// </summary>
         public static SyntaxErr CheckSyntax(ref Int32 nErrLineNo, ref ArrayList multiOut)
         {
+            Int32 nErrColumnNo = -1;
+            return CheckSyntax(ref nErrLineNo, ref nErrColumnNo, ref multiOut);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports the 1-based column of the failing cell
+        /// when the failing stage knows it. Only the vertical-connection and line-end contact
+        /// stages set nErrColumnNo; every other outcome leaves it at -1.
+        /// </summary>
+        public static SyntaxErr CheckSyntax(ref Int32 nErrLineNo, ref Int32 nErrColumnNo, ref ArrayList multiOut)
+        {
 
             SyntaxErr nErrType = SyntaxErr.Null;
+            nErrColumnNo = -1;
             if (!LadDLLCheckSyntax(ref nErrLineNo, ref nErrType))
             {
                 return nErrType;
             }
 
-            if (!CheckVerticalConnection(ref nErrLineNo))
+            if (!CheckVerticalConnection(ref nErrLineNo, ref nErrColumnNo))
             {
                 return SyntaxErr.VerticalConnectErr;
             }
 
-            if (!CheckContactOnTheLineEnd(ref nErrLineNo))
+            if (!CheckContactOnTheLineEnd(ref nErrLineNo, ref nErrColumnNo))
             {
                 return SyntaxErr.ContactOnTheLineEndErr;
             }
@@ -178,14 +190,25 @@
         /// </summary>
         public static bool CheckVerticalConnection(ref int nErrLineNo)
         {
-            List<int> errLineList = new List<int>();
-            bool bErrOccur = CheckVerticalConnection(ref errLineList);
+            int nErrColumnNo = -1;
+            return CheckVerticalConnection(ref nErrLineNo, ref nErrColumnNo);
+        }
+
+        /// <summary>
+        /// Like the row-only form, but also gives the 1-based column of the first faulty cell.
+        /// </summary>
+        public static bool CheckVerticalConnection(ref int nErrLineNo, ref int nErrColumnNo)
+        {
+            List<Point> errCellList = new List<Point>();
+            bool bErrOccur = CheckVerticalConnection(ref errCellList);
 
             if (!bErrOccur)
             {
-                // The inner check fails only after adding at least one row, so index 0 exists.
-                // Adding 1 turns the 0-based index into the row number, so index 4 reports row 5.
-                nErrLineNo = errLineList[0] + 1;
+                // The inner check fails only after adding at least one cell, so index 0 exists.
+                // Adding 1 turns the 0-based (row, column) into the numbers shown to the user, so
+                // cell (4, 2) reports row 5, column 3.
+                nErrLineNo = errCellList[0].X + 1;
+                nErrColumnNo = errCellList[0].Y + 1;
                 return false;
             }
             return bErrOccur;
@@ -201,7 +224,23 @@
         /// </summary>
         public static bool CheckVerticalConnection(ref List<int> errLineList)
         {
-            List<int> errRow = new List<int>();    //Error row number
+            List<Point> errCellList = new List<Point>();
+            bool bPass = CheckVerticalConnection(ref errCellList);
+            foreach (Point errCell in errCellList)
+            {
+                errLineList.Add(errCell.X);
+            }
+            return bPass;
+        }
+
+        /// <summary>
+        /// Runs the vertical-connection scan and adds one 0-based (row, column) point per failing
+        /// stub, in the order found. The column is the cell that owns the flag, so a right-edge
+        /// stub of a bicell is reported at the bicell's first column.
+        /// </summary>
+        public static bool CheckVerticalConnection(ref List<Point> errCellList)
+        {
+            List<Point> errCell = new List<Point>();    //Error cell (row, column)
 
             //Connection status for pre, current, and next row
             TCellNode? preNode;
@@ -276,12 +315,12 @@
                         if ((curNode.PlcBuf[j] & LINE_LU) != 0)     //左上角有线
                         {
                             if ((preState & LINE_LD) == 0)
-                                errRow.Add(i);
+                                errCell.Add(new Point(i, j / 4));
                         }
                         if ((curNode.PlcBuf[j] & LINE_LD) != 0)     //左下脚有线
                         {
                             if ((nextState & LINE_LU) == 0)
-                                errRow.Add(i);
+                                errCell.Add(new Point(i, j / 4));
                         }
                         if ((plc.plcop_map[curNode.PlcBuf[j + 1]] & CELL_BICELL) != 0)       //只有主功能码和其所在单元格连续
                         {
@@ -292,26 +331,28 @@
                             if ((curNode.PlcBuf[j] & LINE_RU) != 0)     //右上角有线
                             {
                                 if ((preState & LINE_RD) == 0)
-                                    errRow.Add(i);
+                                    errCell.Add(new Point(i, j / 4));
                             }
                             if ((curNode.PlcBuf[j] & LINE_RD) != 0)     //右下角脚有线
                             {
                                 if ((nextState & LINE_RU) == 0)
-                                    errRow.Add(i);
+                                    errCell.Add(new Point(i, j / 4));
                             }
                         }
                     }
                     else  //当前行第一个单元格有横线
                     {
+                        // The deferred flags belong to the bicell's first cell, so errors here are
+                        // reported at column (j - 4) / 4.
                         if ((curNode.PlcBuf[j - 4] & LINE_RU) != 0)     //右上角有线
                         {
                             if ((preState & LINE_RD) == 0)
-                                errRow.Add(i);
+                                errCell.Add(new Point(i, (j - 4) / 4));
                         }
                         if ((curNode.PlcBuf[j - 4] & LINE_RD) != 0)     //右下角脚有线
                         {
                             if ((nextState & LINE_RU) == 0)
-                                errRow.Add(i);
+                                errCell.Add(new Point(i, (j - 4) / 4));
                         }
 
                         curNodeXLine = false;                   //下一个无横线或者主操作码
@@ -346,9 +387,9 @@
                 }
             }
 
-            if (errRow.Count > 0)
-            {
-                errLineList.AddRange(errRow);
+            if (errCell.Count > 0)
+            {
+                errCellList.AddRange(errCell);
                 return false;
             }
 
@@ -357,14 +398,24 @@
 
         public static bool CheckContactOnTheLineEnd(ref int nErrLineNo)
         {
-            List<int> errLineList = new List<int>();
-            bool bErrOccur = CheckContactOnTheLineEnd(ref errLineList);
+            int nErrColumnNo = -1;
+            return CheckContactOnTheLineEnd(ref nErrLineNo, ref nErrColumnNo);
+        }
+
+        /// <summary>
+        /// Like the row-only form, but also gives the 1-based column of the faulty cell.
+        /// </summary>
+        public static bool CheckContactOnTheLineEnd(ref int nErrLineNo, ref int nErrColumnNo)
+        {
+            List<Point> errCellList = new List<Point>();
+            bool bErrOccur = CheckContactOnTheLineEnd(ref errCellList);
 
             if (!bErrOccur)
             {
-                // As in the vertical check, the first failing 0-based row plus one becomes the
-                // reported row.
-                nErrLineNo = errLineList[0] + 1;
+                // As in the vertical check, the first failing 0-based row and column plus one
+                // become the reported row and column.
+                nErrLineNo = errCellList[0].X + 1;
+                nErrColumnNo = errCellList[0].Y + 1;
                 return false;
             }
             return bErrOccur;
@@ -377,7 +428,22 @@
         /// <returns></returns>
         public static bool CheckContactOnTheLineEnd(ref List<int> errLineList)
         {
-            List<int> errRow = new List<int>();    //错误行号
+            List<Point> errCellList = new List<Point>();
+            bool bPass = CheckContactOnTheLineEnd(ref errCellList);
+            foreach (Point errCell in errCellList)
+            {
+                errLineList.Add(errCell.X);
+            }
+            return bPass;
+        }
+
+        /// <summary>
+        /// Adds a 0-based (row, column) point for each row whose last cell holds a contact. The
+        /// column is always 9, the tenth cell.
+        /// </summary>
+        public static bool CheckContactOnTheLineEnd(ref List<Point> errCellList)
+        {
+            List<Point> errCell = new List<Point>();    //错误单元格
             Byte[] rowBytes = new Byte[40];
             for (Int32 i = 0; i < Ladder.Data.Count; i++)
             {
@@ -396,16 +462,16 @@
                         //有接点
                         if (operater.group == GroupType.Contact)
                         {
-                            errRow.Add(i);
-                        }
-                    }
-
-                }
-            }
-
-            if (errRow.Count > 0)
-            {
-                errLineList.AddRange(errRow);
+                            errCell.Add(new Point(i, 9));
+                        }
+                    }
+
+                }
+            }
+
+            if (errCell.Count > 0)
+            {
+                errCellList.AddRange(errCell);
                 return false;
             }
 
